The switches for a procedure or function description are grouped into Container, SQLCode, PLSQLCode and Others, but that grouping exists only for display. Code that prepares a configuration has to set each flag by itself, so a description limited to SQL code takes a long run of assignments, and one forgotten flag lets an unwanted kind of child through. Make it possible to turn the whole SQLCode group, the whole PLSQLCode group, or everything on or off in one step. A new configuration must keep today's defaults, and the individual flags must keep working as they do.

The configuration is a set of independent boolean properties. The header comment says that the localized attributes sort them into Container, SQLCode, PLSQLCode and Others, and ShowCursors, for example, carries LocalizedCategory("SQLCode"). That sorting is metadata only. No member lets code say "all of SQLCode", so anything that prepares a configuration has to know which properties belong to which group and assign them one at a time.

The constructor shows what this costs. It writes out the four statement flags, then the cursors, then the six PL/SQL flags, even though most of them receive the same value. GetProcedureFunctionDefinition casts its Parameters to this class and tests each flag separately, so a flag that a caller forgets is acted on like any other. Nothing signals that a group is only half switched.

Take a caller who wants only SQL code from a new instance. Today ShowTypeInterfaces and ShowOtherElements already start as false, so the caller has to set ShowContainer, ShowParameters, ShowTypeBodies, ShowBlocks, ShowVariables and ShowConstants to false, which is six assignments. If ShowConstants is missed, it stays true and constants remain enabled. If the instance has been changed before, the caller has to consider all thirteen flags. With the new members the caller writes SetAllCategories(false) followed by SetSQLCode(true). Whatever the starting state, the four statement flags and ShowCursors end up true and the other eight end up false.

I put the two group methods directly after the last property of their groups: SetSQLCode follows ShowCursors and SetPLSQLCode follows ShowConstants. Someone who adds a property to a group then has the list of its members close by, and the comment on SetSQLCode says that a new flag belongs there too. Container and Others each have a single flag, ShowContainer and ShowOtherElements, so a group method for either would only rename a property setter. SetAllCategories assigns those two directly and calls the two group methods for the rest.

The obvious alternative is an additional boolean property per group, which would suit the existing attributes. I decide against it because the class is Serializable and its properties carry display attributes. A group property would probably appear next to the real flags wherever they are edited, would need its own localized texts, and might end up in saved settings. It would also need an answer for a group that is partly on, which a single boolean cannot express. Methods avoid all of this, because they hold no state and only assign the existing properties.

Another option is to read the LocalizedCategory attributes through reflection and set every property whose category matches. That would remove the hand-written lists, but it would tie behaviour to display metadata and would probably have to deal with localized category names instead of the plain keys. For eleven flags in two groups, explicit assignments are easier to read and are checked by the compiler.

ShowTypeInterfaces needs care. It belongs to the PL/SQL group, yet the constructor starts it as false while the other five PL/SQL flags start as true. SetPLSQLCode(true) has to mean the whole group, so it turns ShowTypeInterfaces on as well, and its comment says that this goes beyond the defaults. Leaving that flag out would make the method's name misleading, and SetPLSQLCode(false) would then fail to hide type interfaces that had been turned on earlier.

The constructor can use the group methods, so that each group is listed in only one place. It calls SetSQLCode(true) and SetPLSQLCode(true), then sets ShowTypeInterfaces back to false. The order matters here, because the reset has to come after the PL/SQL call. ShowContainer is still set to true before these calls and ShowOtherElements to false after them, so a new instance has the same thirteen values as now. The methods are not virtual, so calling them during construction is safe.

For the same reason SetAllCategories(true) is not a way back to the defaults. It sets ShowTypeInterfaces and ShowOtherElements to true, whereas a new instance has both as false. I state this in its comment, since a caller could easily take it for a reset. Anyone who wants the defaults should create a new instance. The header comment gets a short mention of the three methods, because it already explains the grouping.

Tests should first pin the defaults of a new instance flag by flag, since the constructor now reaches them indirectly: everything true except ShowTypeInterfaces and ShowOtherElements. Next, SetSQLCode(false) on a new instance should clear exactly five flags and leave the other eight alone, and SetPLSQLCode(true) should turn ShowTypeInterfaces on without touching ShowOtherElements. A last case should run SetAllCategories(false) followed by SetSQLCode(true) on an instance with mixed values and check all thirteen flags, because that is the combination callers are most likely to want.

@@ -2,7 +2,8 @@
  * Holds the switches that GetProcedureFunctionDefinition reads to decide which child categories of
  * a package appear in its description. The class is marked Serializable, and its localized
  * category, display name and description attributes group the flags into Container, SQLCode,
- * PLSQLCode and Others.
+ * PLSQLCode and Others. SetSQLCode and SetPLSQLCode switch all flags of one group together, and
+ * SetAllCategories switches every flag of the class.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,10 @@
 		public ProcedureFunctionDefinitionConfiguration()
 		{
 			ShowContainer = true;
-			ShowSQLStmtSelect = true;
-			ShowSQLStmtInsert = true;
-			ShowSQLStmtUpdate = true;
-			ShowSQLStmtDelete = true;
-			ShowCursors = true;
-			ShowParameters = true;
-			ShowTypeBodies = true;
+			SetSQLCode(true);
+			SetPLSQLCode(true);
+			// SetPLSQLCode turns the whole category on, so this default has to follow it.
 			ShowTypeInterfaces = false;
-			ShowBlocks = true;
-			ShowVariables = true;
-			ShowConstants = true;
 			ShowOtherElements = false;
 		}
 
@@ -94,6 +88,20 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Sets every flag of the SQLCode category to the given value: the four statement kinds
+		/// and the cursors. A new flag of this category belongs in this list too.
+		/// </summary>
+		/// <param name="show">True to show the whole category, false to hide it.</param>
+		public void SetSQLCode(bool show)
+		{
+			ShowSQLStmtSelect = show;
+			ShowSQLStmtInsert = show;
+			ShowSQLStmtUpdate = show;
+			ShowSQLStmtDelete = show;
+			ShowCursors = show;
+		}
+
 		[LocalizedCategory("PLSQLCode")]
 		[LocalizedDisplayName("GetParameters")]
 		[LocalizedDescription("GetParameters")]
@@ -146,6 +154,22 @@
 		public bool ShowConstants
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Sets every flag of the PLSQLCode category to the given value. This includes
+		/// ShowTypeInterfaces, so passing true shows more than the defaults do. A new flag of
+		/// this category belongs in this list too.
+		/// </summary>
+		/// <param name="show">True to show the whole category, false to hide it.</param>
+		public void SetPLSQLCode(bool show)
+		{
+			ShowParameters = show;
+			ShowBlocks = show;
+			ShowTypeBodies = show;
+			ShowTypeInterfaces = show;
+			ShowVariables = show;
+			ShowConstants = show;
 		}
 
 		/// <summary>
@@ -159,5 +183,19 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Sets every flag of all four categories to the given value. Passing true does not
+		/// restore the defaults, because it also turns on ShowTypeInterfaces and
+		/// ShowOtherElements.
+		/// </summary>
+		/// <param name="show">True to show everything, false to hide everything.</param>
+		public void SetAllCategories(bool show)
+		{
+			ShowContainer = show;
+			SetSQLCode(show);
+			SetPLSQLCode(show);
+			ShowOtherElements = show;
+		}
 	}
 }
